The picture window repeats the same logic in several places. The three "add" menu handlers are identical apart from the kind of window they create. The mouse-move and button-up handlers position the dragged element with the same four lines. Closing all child windows is written out twice. Any fix to one copy, such as a change to how a new window is placed or how the grab offset is applied, has to be made by hand in every copy. I want each of these to live in one place, with everything the window does staying exactly as it is today.

The window does three jobs, and each carries copied code. It lets the user drag `PicWindowsUserTB` elements on `canv1`. It creates `PicWindowsTB` windows from the add menus. It manages those child windows together with itself. Nothing is broken. The risk is that a future change gets made to one copy and not the others.

The add handlers are the largest case. `tb_Click`, `add_vert_t_click` and `add_circ_t_click` each build a `PicWindowsTB` and check `isOK1`. Each then sets `Owner`, `Left` and `Top`, calls `Show` and adds the window to `all_pic_window_list`, or closes the window when `isOK1` is false. The only difference is the constructor argument 0, 1 or 2. The doc comment above `tb_Click` already says so. Suppose someone later wants new windows offset from the click point, or wants a rejected window handled differently. They would have to find and change three blocks and keep them in step.

I will move that body into one private method that takes the kind as a parameter. The three handlers stay, with their names and signatures unchanged, because the XAML almost certainly wires menu items to them by name. Each handler becomes a single call with its own constant. The doc comment moves to the helper and is reworded to describe the kind parameter. The old sentence about three handlers differing only in their argument would read oddly over a one-line handler.

The helper needs a type for its parameter. The handlers pass the literals 0, 1 and 2, so the `PicWindowsTB` constructor probably takes an `int`. I still have to check that. If it took a narrower type such as `byte`, a literal would convert implicitly but an `int` variable would not. In that case the parameter type should match the constructor.

The drag code is the second case. The `_is_down` branch of `CanvMouseMove` and the body of `CanvMouseLBU` both do the same four steps. They read the mouse position relative to the window, subtract `shiftPoint`, write the result into `startPoint`, and call `Canvas.SetTop` and then `Canvas.SetLeft` on `curr_elem`. I will put this in a small method that takes the mouse position. It computes `startPoint` as that position minus `shiftPoint` and applies top, then left, in the same order as today. The mouse-move branch becomes one call. The button-up branch clears `_is_down` first, as it does now, and then makes the same call.

Should the helper keep writing into `startPoint`? The code suggests a cleaner version where dragging uses a local point and `startPoint` only ever holds the right-click position. That would change behaviour. Today, after a drag, a later add places the new window at the element's last computed top-left, unless another right-click on the canvas comes first. The class header and the field's own comment both describe this deliberately. The task is to remove duplication without changing behaviour, so the helper still assigns `startPoint`. Its comment says so, and the existing comments stay true. Separating the two uses of `startPoint` would be its own decision, with its own note for users.

I also considered passing the `MouseEventArgs` into the helper instead of a `Point`. The button-up handler receives `MouseButtonEventArgs`, which derives from `MouseEventArgs`, so that would work. Passing the point is simpler and keeps the helper independent of which event called it. Both callers already use `e.GetPosition(this)`, so nothing changes in how the position is read.

A worked example shows the drag path is unchanged. Suppose `user1MBD` ran with the cursor inside the element at (10,5), so `shiftPoint` is (10,5). The next move event reports (200,100) relative to the window. Today the branch sets `startPoint` to (200,100), then to (190,95), and places the element with Top 95 and Left 190. With the helper, `startPoint.X` becomes 200 − 10 = 190 and `startPoint.Y` becomes 100 − 5 = 95. The element gets Top 95 and Left 190. `startPoint` ends as (190,95) both times. The only difference is that the raw mouse position is no longer stored briefly in the field before the subtraction. Nothing reads it in between, so no one can observe that.

The third case is the loop that closes every child window. `wnd_closing` and `Delete_all_Button_Click` both iterate `all_pic_window_list` and call `Close` on each entry. I will move that loop into a private method that closes the windows and leaves the list alone. `wnd_closing` only calls it. `Delete_all_Button_Click` calls it, then clears the list and calls `MainWindow.my_scada_save` as before. Keeping `Clear` outside the helper matters. On a real window close the list is not emptied today, and I do not want to add that as a side effect.

`closu_but_click` hides the children and `MyShow` re-owns and shows them. Each of those loops appears only once, so I leave them as they are. Wrapping them would add indirection without removing a copy.

Edge cases are all about order and identity. In the add path, `Owner` must be set before `Show`. `Left` and `Top` are read from `startPoint` at the moment of the call. The window is added to the list only after `Show`, and rejected windows are closed and never listed. The helper keeps that exact order. For example, if the user right-clicks the canvas at (50,60) and chooses the vertical add, `CanvRightButDown` stores (50,60). If `isOK1` is true, the kind-1 window opens with Left 50 and Top 60 and is appended to the list, exactly as `add_vert_t_click` does today. If `isOK1` is false, the window is closed and the list stays the same length. In the close path, the loop body is unchanged, so if closing a child ever modified the list during iteration, the result would be the same as before.

Nothing outside this class changes. `all_pic_window_list` keeps its name and type, and `MainWindow` still reads it, appends to it and calls `MyShow`. `user1MBD` and `user1MBU` keep their signatures, since `PicWindowsUserTB` calls them. Every new member is private. The field comments, the class header and the comments on `wnd_closing` and `CanvMouseLBU` still describe what happens.

For tests, the add path should check two things for each of the three handlers. With `isOK1` true, a window of the matching kind is created, owned by this window, placed at the current `startPoint`, and appended to the list. With `isOK1` false, nothing is appended. The drag path should check that an element grabbed with a given `shiftPoint` lands at mouse position minus offset on both move and release, and that `startPoint` holds that value afterwards, so that an add right after a drag still opens where it does today. Finally, delete-all should leave the list empty, while a real close leaves the list contents intact.

@@ -127,16 +127,22 @@
 
             if (_is_down)
             {
-                startPoint = e.GetPosition(this);
-     
-                startPoint.X = startPoint.X - shiftPoint.X;
-                startPoint.Y = startPoint.Y - shiftPoint.Y;
-                Canvas.SetTop(curr_elem, startPoint.Y);
-                Canvas.SetLeft(curr_elem, startPoint.X);
-            }
-        }
-
-
+                move_curr_elem(e.GetPosition(this));
+            }
+        }
+
+        /// <summary>
+        /// Puts curr_elem's top-left at the given mouse position minus shiftPoint, so the element
+        /// keeps its grab point. The result is stored in startPoint as before, so a later add still
+        /// uses the last dragged position unless a right-click replaces it.
+        /// </summary>
+        private void move_curr_elem(Point mousePos)
+        {
+            startPoint.X = mousePos.X - shiftPoint.X;
+            startPoint.Y = mousePos.Y - shiftPoint.Y;
+            Canvas.SetTop(curr_elem, startPoint.Y);
+            Canvas.SetLeft(curr_elem, startPoint.X);
+        }
 
         /// <summary>
         /// Applies the final position once more on release and ends the drag, so the element lands
@@ -147,12 +153,7 @@
             if (_is_down)
             {
                 _is_down = false;
-                startPoint = e.GetPosition(this);
-
-                startPoint.X = startPoint.X - shiftPoint.X;
-                startPoint.Y = startPoint.Y - shiftPoint.Y;
-                Canvas.SetTop(curr_elem, startPoint.Y);
-                Canvas.SetLeft(curr_elem, startPoint.X);
+                move_curr_elem(e.GetPosition(this));
             }
         }
 
@@ -174,6 +175,14 @@
         /// </summary>
         private void wnd_closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            close_all_pic_windows();
+        }
+
+        /// <summary>
+        /// Closes every child window in all_pic_window_list but leaves the list itself untouched.
+        /// </summary>
+        private void close_all_pic_windows()
+        {
             foreach (PicWindowsTB pwt in all_pic_window_list)
             {
                 pwt.Close();
@@ -199,10 +208,7 @@
         /// </summary>
         private void Delete_all_Button_Click(object sender, RoutedEventArgs e)
         {
-            foreach (PicWindowsTB pwt in all_pic_window_list)
-            {
-                pwt.Close();
-            }
+            close_all_pic_windows();
             all_pic_window_list.Clear();
             MainWindow.my_scada_save();
         }
@@ -216,13 +222,13 @@
         }
 
         /// <summary>
-        /// When isOK1 is false the new window is closed and not kept; otherwise it is owned by this
-        /// window, placed at startPoint, shown and listed. The three add handlers differ only in
-        /// the constructor argument 0, 1 or 2.
-        /// </summary>
-        private void tb_Click(object sender, RoutedEventArgs e)
-        {
-            PicWindowsTB pwtb = new PicWindowsTB(0);
+        /// Creates a PicWindowsTB of the given kind (0, 1 or 2, one per add handler). When isOK1 is
+        /// false the new window is closed and not kept; otherwise it is owned by this window,
+        /// placed at startPoint, shown and listed.
+        /// </summary>
+        private void add_pic_window(int kind)
+        {
+            PicWindowsTB pwtb = new PicWindowsTB(kind);
             if (pwtb.isOK1)
             {
                 pwtb.Owner = this;
@@ -234,32 +240,19 @@
             else pwtb.Close();
         }
 
+        private void tb_Click(object sender, RoutedEventArgs e)
+        {
+            add_pic_window(0);
+        }
+
         private void add_vert_t_click(object sender, RoutedEventArgs e)
         {            
-            PicWindowsTB pwtb = new PicWindowsTB(1);
-            if (pwtb.isOK1)
-            {
-                pwtb.Owner = this;
-                pwtb.Left = startPoint.X;
-                pwtb.Top = startPoint.Y;
-                pwtb.Show();
-                all_pic_window_list.Add(pwtb);
-            }
-            else pwtb.Close();
+            add_pic_window(1);
         }
 
         private void add_circ_t_click(object sender, RoutedEventArgs e)
         {
-            PicWindowsTB pwtb = new PicWindowsTB(2);
-            if (pwtb.isOK1)
-            {
-                pwtb.Owner = this;
-                pwtb.Left = startPoint.X;
-                pwtb.Top = startPoint.Y;
-                pwtb.Show();
-                all_pic_window_list.Add(pwtb);
-            }
-            else pwtb.Close();
+            add_pic_window(2);
         }
     }
 }
